The auto-scale component computes its cover scale only at start-up, plus a short retry while the root canvas is inactive or still reports 100 by 100. After that the scale never changes. When the canvas later changes size, for example on a resolution, window or orientation change, the panel keeps the old scale. It can then stop covering the screen, or stay oversized. Add an opt-in setting, bFollowCanvasResize, so the scale is recomputed whenever the canvas reports a new size. Behaviour must stay exactly as it is today when the setting is off.

Today the component decides the scale in Start. It divides the root canvas's sizeDelta.y by its own sizeDelta.y, and if that ratio exceeds 1 it applies it uniformly. It then divides the canvas width by its own width multiplied by the scale already chosen, and multiplies a second factor on top if that ratio also exceeds 1. Update repeats exactly the same arithmetic, but only while bForUpdateTest is set. That flag is on only while the canvas is inactive or still 100 by 100. Once both conditions clear, Update does nothing for the rest of the component's life.

That one-shot design is the gap. A root canvas driven by a CanvasScaler changes its sizeDelta whenever the screen does, and nothing here reacts to that. Take a 1280x720 panel on a 2400x1080 canvas. It ends up at 1.5 for height, then 2400/(1280*1.5)=1.25 for width, so 1.875 in total. If the canvas then becomes 1920x1080, the correct cover scale is 1.5, because the width ratio is exactly 1 and the second factor does not apply. The panel stays at 1.875. In the opposite direction, a canvas that grows wider leaves the panel too narrow to cover it.

I want an opt-in public bool, bFollowCanvasResize, so existing scenes keep exactly their present behaviour. It is a serialized field, so it shows in the inspector next to bForUpdateTest. When it is on, Update compares the canvas's current sizeDelta with the size used for the last computation, and it recomputes only when they differ. Polling a Vector2 comparison each frame is cheap. It also avoids rewriting localScale every frame, which would dirty the transform and force layout for nothing.

The scale arithmetic already exists twice, once in Start and once in Update, and a resize path would make a third copy. I move it into one private method, ApplyScale, that Start, the retry branch and the new resize branch all call. The method returns false when there is no RectTransform, so the retry branch can keep its current rule: the flag is recomputed only when a rect exists. The method also records the canvas size it just used in a private _lastCanvasSize field. That way every route into the computation, including the first pass in Start, sets the baseline that later resize checks compare against.

The one real design question is what happens to the "never scales down" rule on a resize. The present code only ever assigns localScale when a ratio exceeds 1. If neither ratio does, whatever scale is already there survives. On a one-shot start, with the prefab at scale 1, that is harmless. When recomputing after a resize, it is wrong. Going from 2400x1080 back to 1280x720 gives height and width ratios of exactly 1, so nothing would be assigned and the panel would stay at 1.875. So ApplyScale takes a resetFirst argument. When it is true, localScale is set to Vector3.one before the ratios are applied. The scale can then come back down to what the new canvas needs, but never below 1, which keeps the spirit of the original rule.

Start and the retry branch pass false, so their results are bit-for-bit what they are now. That includes leaving any authored scale alone when no ratio exceeds 1. Only the new resize path passes true. I considered resetting in the retry path as well, but that would change outcomes for scenes that do not opt in, and the retry path only covers the window before the canvas is laid out anyway.

The resize branch sits in an else after the bForUpdateTest branch, so the two never both run in one frame. While the retry flag is on, the retry logic owns the scale exactly as before. The resize branch also requires canvas.isActiveAndEnabled and skips a canvas reporting exactly 100 by 100. The file already treats both of those states as "not laid out yet". Reacting to them would snap the panel back to scale 1 during a transient disable and then re-grow it a frame later. Because _lastCanvasSize is not updated while those states are skipped, the first real size after them triggers a recomputation if it differs from the last size used.

I use a single local for the canvas sizeDelta inside ApplyScale rather than calling GetComponent twice. The value is the same within one pass, so results do not change. The worked example comment about 2400x1080 and 1920x1080 moves into the method unchanged because it still describes the arithmetic. The header comment claims the component "never scales down" and that the check runs only in Start and during the retry. Both statements become false when the new setting is on, so I extend the header to describe the option and the floor of 1.

Callers that only add the component, or assert on bForUpdateTest after setup, see nothing different. The flag is still set in Start under the same two conditions and cleared in Update under the same ones. The new field defaults to false, so the resize branch never runs unless someone enables it.

A test should pin down three things. First, with the setting off, a canvas resize after the first frame leaves localScale untouched. Second, with it on, going from 2400x1080 to 1920x1080 brings a 1280x720 panel from 1.875 to 1.5. Third, going to 1280x720 brings it to exactly 1 rather than leaving 1.875. It is also worth checking that disabling the canvas with the option on does not reset the scale.

One edge case remains. If the panel's own sizeDelta changes, the cached canvas size does not notice, so no recomputation happens. That matches the present behaviour, which never reads the panel size again either, and the setting is explicitly about canvas size. I leave it alone.

@@ -3,13 +3,20 @@
  * width, and it never scales down. The check runs once in Start. While the canvas is inactive or
  * still reports a size of exactly 100 by 100, the check is repeated in Update until neither
  * condition holds.
+ * When bFollowCanvasResize is set, the scale is computed again from 1 each time the active canvas
+ * later reports a different size, so it can also shrink back after a resize, though never below 1.
  */
 using UnityEngine;
 
 public class UIAutoScaleComponent : MonoBehaviour
 {
     public bool bForUpdateTest;
+    // Recompute the scale whenever the root canvas changes size after the initial check, for
+    // example after a resolution, window or orientation change.
+    public bool bFollowCanvasResize;
     private Canvas _canvas;
+    // Canvas size used by the last scale computation.
+    private Vector2 _lastCanvasSize;
 
     public Canvas canvas
     {
@@ -46,48 +53,16 @@
             bForUpdateTest = true;
         }
 
-        RectTransform myrect = GetComponent<RectTransform>();
-        if (myrect)
-        {
-            // Example: a 2400x1080 canvas and a 1280x720 rect give a height ratio of 1.5, so the
-            // scale is 1.5. The width ratio is then 2400/(1280*1.5)=1.25, so the final scale is
-            // 1.25*1.5=1.875. With a 1920x1080 canvas the width ratio is exactly 1 and the scale
-            // stays 1.5.
-            float heightratio = canvas.GetComponent<RectTransform>().sizeDelta.y / myrect.sizeDelta.y;
-            float finalscale = 1;
-            if (heightratio > 1.0f)
-            {
-                finalscale = heightratio;
-                myrect.localScale = new Vector3(heightratio, heightratio, heightratio);
-            }
-
-            // Width is compared against the size already scaled for height, so the second factor
-            // multiplies onto the first instead of replacing it.
-            heightratio = canvas.GetComponent<RectTransform>().sizeDelta.x / (myrect.sizeDelta.x * finalscale);
-            if (heightratio > 1.0f)
-                myrect.localScale = new Vector3(heightratio, heightratio, heightratio) * finalscale;
-        }
+        ApplyScale(false);
     }
 
     private void Update()
     {
         if (bForUpdateTest )
         {
-            RectTransform myrect = GetComponent<RectTransform>();
-            if (myrect )
+            if (ApplyScale(false))
             {
              
-                float heightratio = canvas.GetComponent<RectTransform>().sizeDelta.y / myrect.sizeDelta.y;
-                float finalscale = 1;
-                if (heightratio > 1.0f)
-                {
-                    finalscale = heightratio;
-                    myrect.localScale = new Vector3(heightratio, heightratio, heightratio);
-                }
-
-                heightratio = canvas.GetComponent<RectTransform>().sizeDelta.x / (myrect.sizeDelta.x * finalscale);
-                if (heightratio > 1.0f)
-                    myrect.localScale = new Vector3(heightratio, heightratio, heightratio) * finalscale;
                 // The retry flag is recomputed after each pass and stays on only while the canvas
                 // is inactive or 100 by 100.
                 bForUpdateTest = canvas.isActiveAndEnabled == false;
@@ -97,5 +72,48 @@
                 }
             }
         }
+        else if (bFollowCanvasResize && canvas.isActiveAndEnabled)
+        {
+            // An inactive or 100 by 100 canvas is not laid out yet, so it does not count as a resize.
+            Vector2 canvasSize = canvas.GetComponent<RectTransform>().sizeDelta;
+            if (canvasSize != new Vector2(100, 100) && canvasSize != _lastCanvasSize)
+            {
+                ApplyScale(true);
+            }
+        }
+    }
+
+    // Applies the cover scale to this RectTransform and remembers the canvas size it used.
+    // Returns false when there is no RectTransform. With resetFirst the scale starts again from 1,
+    // so a smaller canvas brings it back down; otherwise a scale is only ever raised.
+    private bool ApplyScale(bool resetFirst)
+    {
+        RectTransform myrect = GetComponent<RectTransform>();
+        if (!myrect)
+            return false;
+
+        Vector2 canvasSize = canvas.GetComponent<RectTransform>().sizeDelta;
+        _lastCanvasSize = canvasSize;
+        if (resetFirst)
+            myrect.localScale = Vector3.one;
+
+        // Example: a 2400x1080 canvas and a 1280x720 rect give a height ratio of 1.5, so the
+        // scale is 1.5. The width ratio is then 2400/(1280*1.5)=1.25, so the final scale is
+        // 1.25*1.5=1.875. With a 1920x1080 canvas the width ratio is exactly 1 and the scale
+        // stays 1.5.
+        float heightratio = canvasSize.y / myrect.sizeDelta.y;
+        float finalscale = 1;
+        if (heightratio > 1.0f)
+        {
+            finalscale = heightratio;
+            myrect.localScale = new Vector3(heightratio, heightratio, heightratio);
+        }
+
+        // Width is compared against the size already scaled for height, so the second factor
+        // multiplies onto the first instead of replacing it.
+        heightratio = canvasSize.x / (myrect.sizeDelta.x * finalscale);
+        if (heightratio > 1.0f)
+            myrect.localScale = new Vector3(heightratio, heightratio, heightratio) * finalscale;
+        return true;
     }
 }
